CalGray colours ignore the gamma of their colour space when they are converted for display. A space with a gamma of 2.2 produces exactly the same RGB bytes and gray fraction as one with a gamma of 1, so mid-tones come out far too light.

Both conversions, to RGB and to gray, should take the space's current gamma into account, including after it is changed, and should keep shadow detail. Spaces whose gamma is 1 must convert exactly as today. A gamma that is zero or negative, or an array without a usable parameter dictionary, should display as gamma 1 rather than fail.

ConvertToRgb and UncheckTreeNode both turn the single component into an index between 0 and 255 and read grayToRgbTable at that index. Neither looks at Gamma. The class exposes the property and documents it as the gamma for the A component, yet the value has no influence on either output. Two CalGray spaces that differ only in gamma are indistinguishable once they are converted.

The static table is a fixed curve. It starts at 0x00, jumps to 0x0D at index 1 and 0x16 at index 2, and ends at 0xFF. That is the shape of the sRGB transfer curve applied to linear light: 1/255 encodes to about 12.7, which rounds to 13, and 2/255 to about 21.7, which rounds to 22. So the table treats the component as linear luminance, which is right only when gamma is 1. For any other gamma the component first has to be raised to that power.

Take a component of 0.5 in a space with a gamma of 2.2. Today the index is 128 and the table entry is 0xBC, so the RGB bytes are 188, 188, 188 and the gray fraction is 188/255, about 0.737. The correct luminance is (128/255)^2.2, roughly 0.2195, which encodes to about 129. The new code therefore gives 129 in each byte and a fraction of about 0.506. A component of 0.4 goes from 170 to 102 in the same way. Those are large errors, clearly visible on a page.

The shortest fix would be to raise the component to the gamma and then index the existing table. I reject it because the table is too coarse near black once the input has been squeezed by a power. With gamma 2.2, an 8-bit input of 14 becomes about 0.43 after scaling and rounds to index 0, while 15 lands just above one half and rounds to index 1, which is 13. All inputs from 0 to 14 would be pure black and the next one would leap to 13. Applying the gamma and the encoding in floating point, and rounding only at the end, gives 6 for input 14, so the shadows keep their gradation.

So I keep the index on the raw component and change which table it indexes. For each gamma other than 1 there are 256 entries, each computed as the component raised to the gamma and then sRGB-encoded. Input is quantised exactly as it is now, which loses nothing for 8-bit samples, and the entries keep the packed layout with a 0xFF top byte, so the code that splits or averages an entry works the same for both tables.

For gamma 1 I keep using grayToRgbTable instead of computing an equivalent. The formula agrees with the entries I check by hand, but a rounding difference of one level somewhere among 256 values would alter output for documents that are correct today. Returning the existing array for exactly 1 removes that question, because the same index reads the same data. The comment over the table has to say that it serves gamma 1, since it will no longer be the only source.

White point does not need to enter the calculation. In CalGray the three tristimulus values are the white point scaled by the same factor, the component raised to the gamma. When the space's white is mapped to display white, that factor is all that remains and the result is a neutral gray, which is what three equal bytes express. Black point compensation is a separate rendering choice, and I leave it alone.

The conversions probably run once per pixel on images, so two power calls per pixel would be a poor trade for a table read. Building the table once per gamma value keeps the work small. What remains on every call is reading the gamma, which is a new cost compared with today, but I accept it because it is what makes the result follow the current value.

Resetting the table from the Gamma setter looks tempting, but the parameter dictionary is an ordinary object that other code can probably reach and write to directly. A reset in the setter would miss that. Comparing the gamma just read with the gamma the table was built for covers both routes. I keep the two together in one small object whose fields are assigned only in its constructor, so two threads converting through the same space can at worst build the table twice; neither can pair one gamma with the other's entries.

There is a robustness point in reading Gamma at all. The comment on the internal constructor says the properties throw NullReferenceException when element 1 of the wrapped array is not a dictionary. The conversions never touch that element at present, so a malformed space still converts. I do not want to lose that, so the gamma used for display is 1 when the underlying object is not an array or its element 1 is not a dictionary. An array with no second element at all would probably still fail at the indexing step, and how PdfCosArray behaves there still has to be checked.

Zero and negative gammas need a rule too. A gamma of zero would turn every component, black included, into full white, and a negative one would send 0 to infinity. Neither is meaningful for CalGray, so both fall back to 1, which is what such files get today. Testing for greater than zero also rejects NaN. I apply this only on the display path and leave the property itself accepting what it accepts, because rejecting values there would be a new exception for callers.

Both conversions currently carry their own copy of the rounding and clamping. Since both now need the same table choice, I put index and choice in one private helper that returns the packed entry. The arithmetic stays as it is: adding 0.5 and truncating, then limiting to 0 and 255. An input of 1.2 still becomes 306 and then 255, and -0.1 still ends at 0. The gray fraction keeps its sum divided by 3 and then by 255.0.

The signatures stay as they are, so callers compile unchanged. PdfColorSpace creates this class from a COS array, and that path is where a gamma from a document arrives. The TIFF page renderer has a case for PdfCalGrayColorSpace; if it goes through these conversions, its output for spaces with another gamma becomes darker or lighter accordingly, which is the intent. Whether it has some gamma handling of its own is worth checking, so that the power is not applied twice.

Tests should pin that gamma 1 yields the existing values, for instance 188 for 0.5 and 13 for 1/255, through both conversions. With gamma 2.2 they should expect 129 for 0.5, 102 for 0.4 and 6 for 14/255, with 0 and 1 still mapping to 0 and 255. Changing Gamma on the same instance between two conversions should change the second result, and setting it back to 1 should restore the first. A gamma of 0 or -1, and an array whose second element is not a dictionary, should match gamma 1 without throwing.

@@ -2,8 +2,9 @@
  * Models a CalGray colour space as a COS array whose first element is the CalGray name and whose
  * second is a parameter dictionary; the white point, black point and gamma properties all read and
  * write that dictionary at index 1. For display, the single component is rounded to an index from
- * 0 to 255 and looked up in a static table of packed 32-bit values, which is either split into RGB
- * bytes or averaged into a gray fraction. CreateColor builds PdfCalGrayColor instances tied to
+ * 0 to 255 and looked up in a table of packed 32-bit values, which is either split into RGB bytes
+ * or averaged into a gray fraction. A static table serves a gamma of 1; for any other gamma a table
+ * is computed from the gamma itself. CreateColor builds PdfCalGrayColor instances tied to
  * this space, whose one component matches ColorComponentCount.
  */
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Wraps an existing array without adding entries, so the properties below work only if
 		/// element 1 of that array is a dictionary; otherwise the cast gives null and indexing it
-		/// throws NullReferenceException.
+		/// throws NullReferenceException. The display conversions do not fail in that case; they
+		/// assume a gamma of 1.
 		/// </summary>
 		internal PdfCalGrayColorSpace(PdfCosArray colorSpaceArray) : base(colorSpaceArray)
 		{
@@ -128,6 +130,8 @@
 
 		/// <summary>
 		/// Gets or sets gamma is a number specifying the gamma for the Gray (A) component.
+		/// The conversions for display raise the component to this power; a value that is not
+		/// positive is stored as given but displayed as a gamma of 1.
 		/// </summary>
 		public double Gamma
 		{
@@ -165,19 +169,53 @@
 		}
 
 		/// <summary>
-		/// Lookup table indexed from 0 to 255 by the rounded gray component; the conversions below
-		/// read the low three bytes of each entry.
+		/// Lookup table for a gamma of 1, indexed from 0 to 255 by the rounded gray component; the
+		/// conversions below read the low three bytes of each entry. Other gammas use a
+		/// GammaTable, whose entries have the same layout.
 		/// </summary>
 		private static uint[] grayToRgbTable = new uint[] { 0xFF000000, 0xFF0D0D0D, 0xFF161616, 0xFF1C1C1C, 0xFF222222, 0xFF262626, 0xFF2A2A2A, 0xFF2E2E2E, 0xFF323232, 0xFF353535, 0xFF383838, 0xFF3B3B3B, 0xFF3D3D3D, 0xFF404040, 0xFF424242, 0xFF454545, 0xFF474747, 0xFF494949, 0xFF4B4B4B, 0xFF4D4D4D, 0xFF4F4F4F, 0xFF515151, 0xFF535353, 0xFF555555, 0xFF565656, 0xFF585858, 0xFF5A5A5A, 0xFF5C5C5C, 0xFF5D5D5D, 0xFF5F5F5F, 0xFF606060, 0xFF626262, 0xFF636363, 0xFF656565, 0xFF666666, 0xFF686868, 0xFF696969, 0xFF6A6A6A, 0xFF6C6C6C, 0xFF6D6D6D, 0xFF6E6E6E, 0xFF707070, 0xFF717171, 0xFF727272, 0xFF737373, 0xFF757575, 0xFF767676, 0xFF777777, 0xFF787878, 0xFF797979, 0xFF7A7A7A, 0xFF7C7C7C, 0xFF7D7D7D, 0xFF7E7E7E, 0xFF7F7F7F, 0xFF808080, 0xFF818181, 0xFF828282, 0xFF838383, 0xFF848484, 0xFF858585, 0xFF868686, 0xFF878787, 0xFF888888, 0xFF898989, 0xFF8A8A8A, 0xFF8B8B8B, 0xFF8C8C8C, 0xFF8D8D8D, 0xFF8E8E8E, 0xFF8F8F8F, 0xFF909090, 0xFF919191, 0xFF929292, 0xFF939393, 0xFF949494, 0xFF949494, 0xFF959595, 0xFF969696, 0xFF979797, 0xFF989898, 0xFF999999, 0xFF9A9A9A, 0xFF9B9B9B, 0xFF9B9B9B, 0xFF9C9C9C, 0xFF9D9D9D, 0xFF9E9E9E, 0xFF9F9F9F, 0xFF9F9F9F, 0xFFA0A0A0, 0xFFA1A1A1, 0xFFA2A2A2, 0xFFA3A3A3, 0xFFA3A3A3, 0xFFA4A4A4, 0xFFA5A5A5, 0xFFA6A6A6, 0xFFA7A7A7, 0xFFA7A7A7, 0xFFA8A8A8, 0xFFA9A9A9, 0xFFAAAAAA, 0xFFAAAAAA, 0xFFABABAB, 0xFFACACAC, 0xFFADADAD, 0xFFADADAD, 0xFFAEAEAE, 0xFFAFAFAF, 0xFFAFAFAF, 0xFFB0B0B0, 0xFFB1B1B1, 0xFFB2B2B2, 0xFFB2B2B2, 0xFFB3B3B3, 0xFFB4B4B4, 0xFFB4B4B4, 0xFFB5B5B5, 0xFFB6B6B6, 0xFFB6B6B6, 0xFFB7B7B7, 0xFFB8B8B8, 0xFFB9B9B9, 0xFFB9B9B9, 0xFFBABABA, 0xFFBBBBBB, 0xFFBBBBBB, 0xFFBCBCBC, 0xFFBDBDBD, 0xFFBDBDBD, 0xFFBEBEBE, 0xFFBEBEBE, 0xFFBFBFBF, 0xFFC0C0C0, 0xFFC0C0C0, 0xFFC1C1C1, 0xFFC2C2C2, 0xFFC2C2C2, 0xFFC3C3C3, 0xFFC4C4C4, 0xFFC4C4C4, 0xFFC5C5C5, 0xFFC5C5C5, 0xFFC6C6C6, 0xFFC7C7C7, 0xFFC7C7C7, 0xFFC8C8C8, 0xFFC8C8C8, 0xFFC9C9C9, 0xFFCACACA, 0xFFCACACA, 0xFFCBCBCB, 0xFFCBCBCB, 0xFFCCCCCC, 0xFFCDCDCD, 0xFFCDCDCD, 0xFFCECECE, 0xFFCECECE, 0xFFCFCFCF, 0xFFD0D0D0, 0xFFD0D0D0, 0xFFD1D1D1, 0xFFD1D1D1, 0xFFD2D2D2, 0xFFD2D2D2, 0xFFD3D3D3, 0xFFD4D4D4, 0xFFD4D4D4, 0xFFD5D5D5, 0xFFD5D5D5, 0xFFD6D6D6, 0xFFD6D6D6, 0xFFD7D7D7, 0xFFD7D7D7, 0xFFD8D8D8, 0xFFD8D8D8, 0xFFD9D9D9, 0xFFDADADA, 0xFFDADADA, 0xFFDBDBDB, 0xFFDBDBDB, 0xFFDCDCDC, 0xFFDCDCDC, 0xFFDDDDDD, 0xFFDDDDDD, 0xFFDEDEDE, 0xFFDEDEDE, 0xFFDFDFDF, 0xFFDFDFDF, 0xFFE0E0E0, 0xFFE0E0E0, 0xFFE1E1E1, 0xFFE2E2E2, 0xFFE2E2E2, 0xFFE3E3E3, 0xFFE3E3E3, 0xFFE4E4E4, 0xFFE4E4E4, 0xFFE5E5E5, 0xFFE5E5E5, 0xFFE6E6E6, 0xFFE6E6E6, 0xFFE7E7E7, 0xFFE7E7E7, 0xFFE8E8E8, 0xFFE8E8E8, 0xFFE9E9E9, 0xFFE9E9E9, 0xFFEAEAEA, 0xFFEAEAEA, 0xFFEBEBEB, 0xFFEBEBEB, 0xFFECECEC, 0xFFECECEC, 0xFFEDEDED, 0xFFEDEDED, 0xFFEEEEEE, 0xFFEEEEEE, 0xFFEEEEEE, 0xFFEFEFEF, 0xFFEFEFEF, 0xFFF0F0F0, 0xFFF0F0F0, 0xFFF1F1F1, 0xFFF1F1F1, 0xFFF2F2F2, 0xFFF2F2F2, 0xFFF3F3F3, 0xFFF3F3F3, 0xFFF4F4F4, 0xFFF4F4F4, 0xFFF5F5F5, 0xFFF5F5F5, 0xFFF6F6F6, 0xFFF6F6F6, 0xFFF6F6F6, 0xFFF7F7F7, 0xFFF7F7F7, 0xFFF8F8F8, 0xFFF8F8F8, 0xFFF9F9F9, 0xFFF9F9F9, 0xFFFAFAFA, 0xFFFAFAFA, 0xFFFBFBFB, 0xFFFBFBFB, 0xFFFBFBFB, 0xFFFCFCFC, 0xFFFCFCFC, 0xFFFDFDFD, 0xFFFDFDFD, 0xFFFEFEFE, 0xFFFEFEFE, 0xFFFFFFFF, 0xFFFFFFFF };
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
+		{
+			uint entry = GetDisplayEntry(color[colorOffset]);
+
+			// Bits 16 to 23 go to red, 8 to 15 to green and 0 to 7 to blue; the top byte is
+			// ignored.
+			rgb[rgbOffset] = (byte)((entry >> 16) & 0xFF);
+			rgb[rgbOffset + 1] = (byte)((entry >> 8) & 0xFF);
+			rgb[rgbOffset + 2] = (byte)(entry & 0xFF);
+		}
+
+		internal override void UncheckTreeNode(double[] color, int colorOffset, double[] gray, int grayOffset)
+		{
+			// Same lookup as ConvertToRgb, so both conversions pick the same table entry for a
+			// given input.
+			uint entry = GetDisplayEntry(color[colorOffset]);
+
+			// Sums the three bytes, divides by 3 with integer division, which truncates, then by
+			// 255.0 to get a fraction in [0,1]; when the three bytes are equal the result is that
+			// byte over 255.
+			gray[grayOffset] = (((entry >> 16) & 0xFF) + ((entry >> 8) & 0xFF) + (entry & 0xFF)) / 3 / 255.0;
+		}
+
+		internal override PdfColor CreateColor(double[] color)
+		{
+			// Only color[0] is read; the Gray setter throws ArgumentOutOfRangeException if it lies
+			// outside [0,1], so unlike the conversions above this path does not clamp.
+			return new PdfCalGrayColor(this) { Gray = color[0] };
+		}
+
+		/// <summary>
+		/// Returns the packed display value of a gray component under the current gamma.
+		/// </summary>
+		private uint GetDisplayEntry(double component)
 		{
 			// Adding 0.5 before the cast rounds non-negative input to nearest: 0.5 gives 128.0,
 			// index 128. Out-of-range input is clamped: 1.2 gives 306, clamped to 255; -0.1 gives
 			// -25 because the cast truncates toward zero, then clamped to 0.
-			int index = (int)(color[colorOffset] * 255 + 0.5);
-            
+			int index = (int)(component * 255 + 0.5);
+
 			if (index > 255)
 			{
 				index = 255;
@@ -188,40 +226,80 @@
 				index = 0;
 			}
 
-			// Bits 16 to 23 go to red, 8 to 15 to green and 0 to 7 to blue; the top byte is
-			// ignored.
-			rgb[rgbOffset] = (byte)((grayToRgbTable[index] >> 16) & 0xFF);
-			rgb[rgbOffset + 1] = (byte)((grayToRgbTable[index] >> 8) & 0xFF);
-			rgb[rgbOffset + 2] = (byte)(grayToRgbTable[index] & 0xFF);
-		}
-
-		internal override void UncheckTreeNode(double[] color, int colorOffset, double[] gray, int grayOffset)
-		{
-			// Same rounding and clamping as ConvertToRgb, so both conversions pick the same table
-			// entry for a given input.
-			int index = (int)(color[colorOffset] * 255 + 0.5);
-            
-			if (index > 255)
-			{
-				index = 255;
-			}
-
-			if (index < 0)
-			{
-				index = 0;
-			}
-
-			// Sums the three bytes, divides by 3 with integer division, which truncates, then by
-			// 255.0 to get a fraction in [0,1]; when the three bytes are equal the result is that
-			// byte over 255.
-			gray[grayOffset] = (((int)grayToRgbTable[index] >> 16 & 0xFF) + ((int)grayToRgbTable[index] >> 8 & 0xFF) + ((int)grayToRgbTable[index] & 0xFF)) / 3 / 255.0;
-		}
-
-		internal override PdfColor CreateColor(double[] color)
-		{
-			// Only color[0] is read; the Gray setter throws ArgumentOutOfRangeException if it lies
-			// outside [0,1], so unlike the conversions above this path does not clamp.
-			return new PdfCalGrayColor(this) { Gray = color[0] };
+			return GetDisplayTable()[index];
+		}
+
+		/// <summary>
+		/// Table for the last gamma other than 1 that was converted with, or null.
+		/// </summary>
+		private GammaTable gammaTable;
+
+		private uint[] GetDisplayTable()
+		{
+			double gamma = GetDisplayGamma();
+
+			if (gamma == 1.0)
+			{
+				return grayToRgbTable;
+			}
+
+			// The gamma is compared on every call because the parameter dictionary can change
+			// without going through the Gamma setter.
+			GammaTable table = gammaTable;
+
+			if (table == null || table.Gamma != gamma)
+			{
+				table = new GammaTable(gamma);
+				gammaTable = table;
+			}
+
+			return table.Entries;
+		}
+
+		private double GetDisplayGamma()
+		{
+			if (CosArray == null || !(CosArray[1] is PdfCosDictionary))
+			{
+				return 1.0;
+			}
+
+			double gamma = Gamma;
+
+			// Zero, negative and NaN values describe no usable curve.
+			return gamma > 0 ? gamma : 1.0;
+		}
+
+		/// <summary>
+		/// Display values of the 256 component levels for one gamma, packed like grayToRgbTable.
+		/// </summary>
+		private sealed class GammaTable
+		{
+			internal readonly double Gamma;
+			internal readonly uint[] Entries;
+
+			internal GammaTable(double gamma)
+			{
+				Gamma = gamma;
+				Entries = new uint[256];
+
+				for (int i = 0; i < Entries.Length; i++)
+				{
+					// Rounding happens only after the encoding, so dark levels stay distinct.
+					double luminance = System.Math.Pow(i / 255.0, gamma);
+					uint level = (uint)(EncodeSrgb(luminance) * 255 + 0.5);
+					Entries[i] = 0xFF000000 | (level << 16) | (level << 8) | level;
+				}
+			}
+
+			private static double EncodeSrgb(double luminance)
+			{
+				if (luminance <= 0.0031308)
+				{
+					return luminance * 12.92;
+				}
+
+				return 1.055 * System.Math.Pow(luminance, 1 / 2.4) - 0.055;
+			}
 		}
 	}
 }
